Long addresses on this statement overflow their box. The payer's address field and the tax-office field, 要素３ "14", only shrink text up to 70 bytes: up to 60 bytes gets size 3 with no stretch, 61–70 bytes gets 2.6 with stretch 1.1. Above 70 bytes the layout font is kept, so the longest strings print at the largest size, usually wider than the box.

Text over 70 bytes should get one more, smaller band. Text of 70 bytes or fewer should print exactly as it does now, and both fields should keep using the same bands.

JyokenPrint resizes two fields by the byte size of their first text line. For X_TYOSYUGIMUSYAADR, a text of 60 bytes or fewer gets a font of size 3 and stretch 1. A text of 61 to 70 bytes gets 2.6 and stretch 1.1. Above 70 bytes the branch only breaks, so the font and stretch from the layout stay. The 要素３ "14" case uses the same thresholds and values, written a second time as an if / else-if / else. Its else branch also leaves the font alone and copies the current size and stretch into C14FontSize and C14FontStretch.

So the bands grow smaller as the text grows, until the text gets longest. Then the shrinking stops and the layout font comes back. A 66-byte address prints at 2.6 with stretch 1.1. A 76-byte address prints at whatever size the layout gives the field, which is probably the size the 60-byte band was meant to improve on. That is the gap. The fields with the most text get the least room.

The progression already shows the next step: size 3 with stretch 1, then 2.6 with stretch 1.1. The members C14FontSize and C14FontStretch start at 2.28f and 1.2f, which is one more step along that line. I will make those values the band for text over 70 bytes. The band is open-ended. Very long text still cannot be made to fit, but it prints at the smallest band instead of jumping back to the layout size.

Both fields use the same thresholds and values, and a third band would mean writing the font construction a third and fourth time. So I will add one private static helper, SetByteSizeFont. It measures the first text line with HoteiUtility.GetStringByteSize and picks the band. It builds the new Font with the same family, style, unit, charset and vertical flag as before, and sets Stretch. The size and stretch it chose come back through out parameters.

The out parameters matter for the "14" case. That case has to keep recording what it applied, and passing C14FontSize and C14FontStretch directly as out arguments does that without temporaries. The address case has no such fields. It gets two locals, fontSize_ and stretch_, declared next to margin_. They have to sit there because switch sections in C# share one scope. margin_ stays for the "62" case, which has its own limit of 28 bytes and its own font, and which I am not touching.

I considered just filling in the missing branch in each case and leaving the rest as it is. That is the smallest change, but the two copies already differ in shape: one uses a nested if with an early break, the other an else-if chain. A third band in both would add two more copies of the six-line Font construction, and the next change to a threshold would likely be made in only one of them. One helper keeps the two fields in step, which is what the "14" comment already says they should be.

I considered applying the helper to the "15" and "62" cases too. I leave them alone. They use different limits, 36 and 28 bytes, and shrink only short text. That is a different rule, and the task does not cover them.

The thresholds 60 and 70 and the long-text values become named constants in the member-variable region. The initial values of C14FontSize and C14FontStretch will refer to the long-text constants. Those are the same 2.28f and 1.2f, so nothing changes for an instance before its first "14" field. The comments on the address case and the "14" case both say that over 70 bytes keeps the current font. Each will be corrected to state the new band.

Here are two examples. A 66-byte address: today the outer if sees 66 > 60, the inner if sees 66 <= 70, and the result is 2.6 and 1.1. With the helper, 66 is not <= 60 but is <= 70, so again 2.6 and 1.1. A 76-byte address: today it hits the bare break and keeps the layout font. With the helper it falls to the else and gets 2.28 and stretch 1.2. For a 76-byte "14" text, C14FontSize used to end up as the layout's Font.Size. It now ends up as 2.28.

The bounds need care. The old address code tests margin_ > 60 and then margin_ <= 70. The "14" case tests <= 60 and then <= 70. Both put 60 in the first band, 61 through 70 in the second, and 71 upward in the one that had no change. The helper tests <= ShortTextByteLimit and then <= MiddleTextByteLimit, so 60 and 70 land in the same bands as before, and only 71 and above behave differently. An empty string measures 0 bytes and gets size 3 in both versions. A Text array with no first entry would throw in the helper exactly where GetStringByteSize threw before, so the error behaviour is the same.

Nothing else a caller relies on changes. No public member is renamed, the constructors that PrintHotei and TeiseiControlClass call are untouched, and the helper and constants are private. The "14" case still leaves C14FontSize and C14FontStretch set after every such field. The X_NENBUN, PRINT_RANGAI, "20", "15", "61", "62" and date cases keep their own code.

A test should drive JyokenPrint with the address field and with a "14" field at 60, 61, 70 and 71 bytes. The result should be size 3 with stretch 1, then 2.6 with 1.1 twice, then 2.28 with 1.2. A test should also check that C14FontSize and C14FontStretch hold 2.28 and 1.2 after a 71-byte "14" text. One byte count should use full-width characters, because GetStringByteSize presumably counts them as two bytes, and the bands are defined in bytes, not characters.

@@ -101,11 +101,21 @@
             #region メンバ変数
 
             /// <summary>
+            /// Byte-size limits of the font bands shared by the address field and the 要素３ "14"
+            /// field. Text above MiddleTextByteLimit is drawn with the long-text size and stretch.
+            /// </summary>
+            private const int ShortTextByteLimit = 60;
+            private const int MiddleTextByteLimit = 70;
+            private const float LongTextFontSize = 2.28f;
+            private const float LongTextFontStretch = 1.2f;
+
+            /// <summary>
             /// Font size and stretch last applied to the 要素３ "14" field. JyokenPrint writes them on
-            /// every such field, and they persist on the instance between calls.
-            /// </summary>
-            private float C14FontSize = 2.28f;
-            private float C14FontStretch = 1.2f;
+            /// every such field, and they persist on the instance between calls. The initial values
+            /// are those of the long-text band.
+            /// </summary>
+            private float C14FontSize = LongTextFontSize;
+            private float C14FontStretch = LongTextFontStretch;
 
             #endregion
 
@@ -197,6 +207,8 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 int margin_;
+                float fontSize_;
+                float stretch_;
 
                 // The first switch keys on the full field name. The second switch keys on 要素３, so
                 // a field can be adjusted by both.
@@ -219,25 +231,9 @@
 
                     case "X_TYOSYUGIMUSYAADR":  // 提出義務者の住所又は居所又は所在地
                         // Byte-size bands: up to 60 gives font 3 and stretch 1, 61–70 gives 2.6
-                        // and 1.1, and over 70 keeps the current font. For example, 66 bytes gets
-                        // 2.6 and 1.1.
-                        margin_ = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (margin_ > 60)
-                        {
-                            if (margin_ <= 70)
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily,
-                                    2.6f, outrec_.Font.Style, outrec_.Font.Unit,
-                                    outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.1f;
-                            }
-                            break;
-                        }
-
-                        outrec_.Font = new Font(outrec_.Font.FontFamily,
-                            3f, outrec_.Font.Style, outrec_.Font.Unit,
-                            outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                        outrec_.Stretch = 1f;
+                        // and 1.1, and over 70 gives 2.28 and 1.2. For example, 66 bytes gets
+                        // 2.6 and 1.1, and 76 bytes gets 2.28 and 1.2.
+                        SetByteSizeFont(ref outrec_, out fontSize_, out stretch_);
                         break;
 
                     case "PRINT_RANGAI":        // 欄外印字
@@ -282,34 +278,9 @@
                         break;
                     case "14":                                  // 提出先税務署名（２面）
                         // The bands match the address field: 60 bytes or less gives 3 and 1, 61–70
-                        // gives 2.6 and 1.1. Over 70 keeps the font, and only the fields record
-                        // the current size and stretch.
-                        margin_ = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-
-                        if (margin_ <= 60)
-                        {
-                            C14FontSize = 3f;
-                            C14FontStretch = 1f;
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily,
-                                C14FontSize, outrec_.Font.Style, outrec_.Font.Unit,
-                                outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = C14FontStretch;
-                        }
-                        else if (margin_ <= 70)
-                        {
-                            C14FontSize = 2.6f;
-                            C14FontStretch = 1.1f;
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily,
-                                C14FontSize, outrec_.Font.Style, outrec_.Font.Unit,
-                                outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = C14FontStretch;
-                        }
-                        else
-                        {
-                            C14FontSize = outrec_.Font.Size;
-                            C14FontStretch = outrec_.Stretch;
-                        }
-
+                        // gives 2.6 and 1.1, and over 70 gives 2.28 and 1.2. The fields record the
+                        // size and stretch applied.
+                        SetByteSizeFont(ref outrec_, out C14FontSize, out C14FontStretch);
                         break;
                     case "15":                  // 給与所得の源泉徴収票又は退職所得の源泉徴収票
                         // A text of 36 bytes or less gets font 2.8 with no stretch. Longer text
@@ -349,6 +320,37 @@
                         outrec_.Stretch = 1f;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 文字列のバイト数に応じてフォントサイズと横倍率を設定する。
+            /// </summary>
+            /// <remarks>60バイト以下、70バイト以下、それを超える場合の３段階</remarks>
+            /// <param name="outrec_">対象の出力レコード</param>
+            /// <param name="fontSize_">設定したフォントサイズ</param>
+            /// <param name="stretch_">設定した横倍率</param>
+            private static void SetByteSizeFont(ref OutRecClass outrec_, out float fontSize_, out float stretch_)
+            {
+                int byteSize_ = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (byteSize_ <= ShortTextByteLimit)
+                {
+                    fontSize_ = 3f;
+                    stretch_ = 1f;
+                }
+                else if (byteSize_ <= MiddleTextByteLimit)
+                {
+                    fontSize_ = 2.6f;
+                    stretch_ = 1.1f;
+                }
+                else
+                {
+                    fontSize_ = LongTextFontSize;
+                    stretch_ = LongTextFontStretch;
+                }
+                outrec_.Font = new Font(outrec_.Font.FontFamily,
+                    fontSize_, outrec_.Font.Style, outrec_.Font.Unit,
+                    outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch_;
             }
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
